The signboard craft menu window spells out the same rules several times. Wrapping past either end is written twice, every selection change needs two calls made in the right order, the confirm sequence exists separately for pad and mouse, and the item count is a bare 3 in several spots. Anyone adding an entry or adjusting how selection works has to find and match every copy, and missing one leaves the cursor and the highlighted item disagreeing. Each rule should be stated once. Pad and pointer behaviour, callback order and the public members must stay exactly as they are.

The window has one piece of state that matters, m_MenuType, and two things that must follow it: the cursor's height and the select and deselect callbacks on the items. Today those two are driven by separate helpers, SetCursor and SendOnSelectEvent, and each takes prev and next as if it were independent of the other. In practice neither is useful alone. The up branch, the down branch and the hover handlers all call SetCursor first and SendOnSelectEvent second, with the same arguments.

That pairing is where the awkwardness starts. Because both helpers receive the raw next value, both have to wrap it, so the same if and else-if block appears in each. SetCursor also returns the wrapped value, yet none of its calls uses it; only the result of SendOnSelectEvent is stored in m_MenuType. If someone changes the wrap rule in one helper and not the other, the cursor moves to one row while another row is highlighted.

The order of the two calls also carries meaning that is easy to lose. SetCursor compares prev with next to decide whether to call StartAnimation, so it has to run while m_MenuType still holds the old entry. For hover this rests on two delegates being attached to onPointerEnter in the right sequence, and it takes a three-line comment to explain why. Swapping the two subscriptions would silently stop the animation on hover.

I want one method that performs a selection change from start to finish: ChangeSelection takes the requested entry, reads prev from m_MenuType once, wraps the request once, moves the cursor, starts the animation if the entry differs, sends OnDeselect and OnSelect, and stores the result. The wrapping goes into a small WrapMenu so the boundary rule has a name of its own. The hover closure and both pad branches then become a single call each, and the ordering requirement lives inside one body instead of being repeated by each caller.

A smaller step would be to have SetCursor's return value fed into SendOnSelectEvent, which would remove one wrap block. I prefer not to stop there, because every caller would still have to make two calls in the right order and store the second result. Another option is modulo arithmetic for the wrap. The present checks send anything negative to Blank and anything at or past the count to LoadWorkData, and a modulo would treat values further out differently. The menu only ever steps by one, but keeping the same comparisons means I don't have to argue about that.

Take the pad moving up from LoadWorkData. The present code passes -1 to SetCursor, which turns it into Blank, puts the cursor at Blank's height and starts the animation because LoadWorkData and Blank differ. Then -1 is computed again and passed to SendOnSelectEvent, which wraps it to Blank a second time, deselects LoadWorkData, selects Blank and returns Blank for m_MenuType. With ChangeSelection, -1 is wrapped once to Blank, and the same cursor move, animation, OnDeselect on LoadWorkData, OnSelect on Blank and assignment follow in that order. Moving down from Blank passes 3 and lands on LoadWorkData in the same way.

Hovering the entry that is already selected is the case most likely to be broken by a careless tidy-up. With Blank selected and the pointer entering Blank, prev equals next, so today there is no StartAnimation, but the item still receives OnDeselect and then OnSelect. It is tempting to return early when nothing changes, but that would drop those two callbacks, and an item may well rely on them to refresh its look. I keep both calls unconditional and leave the existing comment beside them.

I also keep the assignment to m_MenuType as the last statement. At present the field only changes after SendOnSelectEvent returns, so during OnDeselect and OnSelect it still names the previous entry. Assigning earlier would probably be harmless, but there is no reason to alter what could be observed in the middle of a change.

Deciding has the same kind of repetition. The confirm branch and the left-click handler each call OnDecide on the current item and then raise onDecide with m_MenuType. I move that pair into DecideCurrentMenu and call it from both. The remark that onDecide is raised without a null check moves along with the code, and its wording needs widening, since it speaks only of UpdateInput while the click path has the same requirement. The owner, Pnt_SignboardCraftMenu, subscribes both onDecide and onCancel and drives UpdateInput, and nothing about that contract shifts. OnMenuDecided stays public with its signature, and its left-button check still comes first.

The remaining repetition is the number 3, which sizes m_MenuItem, bounds the loop in Awake and appears in both wrap checks. The real source of that count is the MenuObjectPath array, so I size m_MenuItem from its length and use m_MenuItem.Length for the loop and the upper bound. MenuObjectPath is static, so it is ready before an instance field initialiser reads it. The upward wrap still names Blank explicitly as the last entry, so someone appending an entry has that one line to revisit, inside WrapMenu.

The closure in Awake still needs its per-iteration local. The single handler captures menu just as the two handlers do now, so replacing the loop bound does not affect which entry each item reports. The comment on the wrap in the up branch mentions both helpers, which stops being true, so it has to describe ChangeSelection instead.

A test should pin down the sequence rather than just the final entry. Up from LoadWorkData and down from Blank should each give one animation start, OnDeselect on the old item, OnSelect on the new one, and the wrapped entry reported by a following confirm. Hovering the selected entry should give no animation but still both callbacks. A left click should call OnDecide on the item before raising onDecide, and a right click should do neither.

@@ -26,7 +26,7 @@
                 "Items/LoadExternalImage",
                 "Items/Blank"
             };
-        private Pnt_MenuItem[] m_MenuItem = new Pnt_MenuItem[3];
+        private Pnt_MenuItem[] m_MenuItem = new Pnt_MenuItem[MenuObjectPath.Length];
 
         //-----------------------------------------
         // 決定時のデリゲートとイベント.
@@ -42,22 +42,16 @@
         // [Unity Function]
         private void Awake()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < m_MenuItem.Length; i++)
             {
                 // Copied into a per-iteration local so each closure below captures its own entry
                 // rather than the shared loop counter.
                 SignboardCraftMenuEnum menu = (SignboardCraftMenuEnum)i;
                 m_MenuItem[i] = transform.Find(MenuObjectPath[i]).GetComponent<Pnt_MenuItem>();
-                // Hover moves the cursor and then changes the selection; the first handler still
-                // sees the old m_MenuType, so the cursor animation plays only when the hovered
-                // item differs.
+                // Hover changes the selection the same way the gamepad does.
                 m_MenuItem[i].onPointerEnter += delegate(PointerEventData eventData)
                     {
-                        SetCursor(m_MenuType, menu);
-                    };
-                m_MenuItem[i].onPointerEnter += delegate(PointerEventData eventData)
-                    {
-                        m_MenuType = SendOnSelectEvent(m_MenuType, menu);
+                        ChangeSelection(menu);
                     };
                 // A click decides whatever entry is currently selected; the hover before the click
                 // has normally already made that the clicked item.
@@ -89,25 +83,20 @@
         {
             if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
             {
-                // Moving up from LoadWorkData passes the value -1, which both helpers wrap to
+                // Moving up from LoadWorkData passes the value -1, which ChangeSelection wraps to
                 // Blank; moving down from Blank passes 3, which wraps to LoadWorkData.
-                SetCursor(m_MenuType, m_MenuType - 1);
-                m_MenuType = SendOnSelectEvent(m_MenuType, m_MenuType - 1);
+                ChangeSelection(m_MenuType - 1);
             }
             else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
             {
-                SetCursor(m_MenuType, m_MenuType + 1);
-                m_MenuType = SendOnSelectEvent(m_MenuType, m_MenuType + 1);
+                ChangeSelection(m_MenuType + 1);
             }
 
             // Confirm is checked after the move, so a press in the same frame decides the newly
             // selected entry.
             if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
             {
-                m_MenuItem[(int)m_MenuType].OnDecide();
-                // Raised without a null check, so a handler must be subscribed before UpdateInput
-                // runs; Pnt_SignboardCraftMenu subscribes one in its Start.
-                onDecide(m_MenuType);
+                DecideCurrentMenu();
             }
             else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
             {
@@ -133,19 +122,21 @@
         }
 
         //-----------------------------------------
-        // カーソルをセットする.
-        private SignboardCraftMenuEnum SetCursor(SignboardCraftMenuEnum prev, SignboardCraftMenuEnum next)
+        // 循環する.
+        private SignboardCraftMenuEnum WrapMenu(SignboardCraftMenuEnum menu)
         {
-            //-----------------------------------------
-            // 循環する.
-            if (next < 0)
-            {
-                next = SignboardCraftMenuEnum.Blank;
-            }
-            else if ((int)next >= 3)
-            {
-                next = SignboardCraftMenuEnum.LoadWorkData;
-            }
+            if (menu < 0) return SignboardCraftMenuEnum.Blank;
+            if ((int)menu >= m_MenuItem.Length) return SignboardCraftMenuEnum.LoadWorkData;
+            return menu;
+        }
+
+        //-----------------------------------------
+        // 選択項目を変更する.
+        private void ChangeSelection(SignboardCraftMenuEnum menu)
+        {
+            // m_MenuType keeps the old entry until the cursor and both items have been updated.
+            SignboardCraftMenuEnum prev = m_MenuType;
+            SignboardCraftMenuEnum next = WrapMenu(menu);
 
             //-----------------------------------------
             // カーソルを移動.
@@ -158,27 +149,13 @@
             // does not restart the animation.
             if (prev != next) m_Cursor.StartAnimation();
 
-            return next;
-        }
-
-        //-----------------------------------------
-        // OnSelect/OnDeselect の呼び出し.
-        private SignboardCraftMenuEnum SendOnSelectEvent(SignboardCraftMenuEnum prev, SignboardCraftMenuEnum next)
-        {
-            if (next < 0)
-            {
-                next = SignboardCraftMenuEnum.Blank;
-            }
-            else if ((int)next >= 3)
-            {
-                next = SignboardCraftMenuEnum.LoadWorkData;
-            }
-
+            //-----------------------------------------
+            // OnSelect/OnDeselect の呼び出し.
             // When prev equals next, the same item gets OnDeselect and then OnSelect.
             m_MenuItem[(int)prev].OnDeselect();
             m_MenuItem[(int)next].OnSelect();
 
-            return next;
+            m_MenuType = next;
         }
 
         //-----------------------------------------
@@ -189,7 +166,16 @@
             // Only left clicks decide; other buttons return with no effect.
             if (ped.button != PointerEventData.InputButton.Left) return;   // Left-Click only.
 
+            DecideCurrentMenu();
+        }
+
+        //-----------------------------------------
+        // 現在の項目を決定する.
+        private void DecideCurrentMenu()
+        {
             m_MenuItem[(int)m_MenuType].OnDecide();
+            // Raised without a null check, so a handler must be subscribed before the first
+            // confirm or click; Pnt_SignboardCraftMenu subscribes one in its Start.
             onDecide(m_MenuType);
         }
     }
